A chart's settings chain can only grow. Decorators can be added to a chain, but once a link is in it there is no way to take it out again. Turning off a feature that brought its own settings, such as a legend or per-definition options, means rebuilding the whole chain by hand. Even that is blocked, because a link's decorated settings cannot be cleared. I'd like a supported way to take a single link out of a chain. The remaining links should stay in their order, and the removed link should be free to join another chain.

The settings are a singly linked decorator chain. Each link holds a reference to the link it decorates in `DecoratedSettings`, and the only public way to change a chain is the static `DecorateSettings`. It walks from the decorator to its innermost link and hangs the given settings there. Callers such as the chart definition keep the head in a `Settings` property and replace it with whatever `DecorateSettings` returns. They can also ask `ContainsSettings` whether a given link is already present. Nothing does the reverse.

The reverse cannot even be written from inside the class as it stands. The `DecoratedSettings` setter only checks the replacement when a link already has a decorated link, and the check reads `value.PropertySource` without looking at `value` first. Take a chain A→B→C and try to cut it at B by assigning null to B's decorated settings. That gets a NullReferenceException instead of a detached link. Splicing B out of the middle by pointing A at C is possible today. But B would still point at C afterwards, so C would belong to two chains at once.

That last point matters more than it seems. Decorating walks to the innermost link through `DecoratedSettings`. If a removed B still points at C and someone later decorates a different chain with B, C gets pulled along into that chain. Every operation that walks a chain would then touch C twice across two charts: property lookup, custom-property serialisation, definition add and remove. So a removed link has to come out fully detached.

I will add a static counterpart to `DecorateSettings`, named `UndecorateSettings`, that takes a chain head and the link to remove and returns the new head. The shape mirrors the existing method on purpose. Callers already write `Settings = ChartSettings.DecorateSettings(Settings, decorator)`, so `Settings = ChartSettings.UndecorateSettings(Settings, link)` reads the same and handles the case where the head itself goes away. An instance method on the link would feel natural too. But removing the head changes which object is the head, and an instance method could not hand that back as cleanly as a return value.

The setter needs one small relaxation. Assigning null is allowed and simply clears the link, and the `PropertySource` comparison only runs when both the old and the new value are non-null. Once a link is cleared, `_decoratedSettings` is null again, so the next assignment is treated as a first assignment and accepts any settings. I will update the comment on the setter to say so. The rule that a replacement must share the same `UltraChart` is otherwise unchanged. Splicing B out of A→B→C assigns C to A while A currently holds B, so C's property source is still compared with B's. That is the right check, since every link of one chart's chain should share a source anyway.

There are three cases in the new method. If the link to remove is the head, its decorated link becomes the new head, the old head is cleared, and the new head is returned. If the head has nothing below it, removing it would leave no chain at all. Callers hold the chain in a property that everything else dereferences, so I throw an InvalidOperationException rather than return null. Otherwise I look for the link whose `DecoratedSettings` is the one being removed. That predecessor gets the removed link's decorated settings, the removed link is cleared, and the unchanged head is returned.

The order of the two assignments in the middle case is deliberate. The predecessor is repointed first, because that is the assignment that can throw on a `PropertySource` mismatch. If it throws, nothing has changed yet. Clearing the removed link afterwards cannot throw, because assigning null skips the check. So a failed removal leaves the chain exactly as it was.

If the link is not in the chain at all, I throw an ArgumentException naming the `settings` parameter. Returning the chain unchanged would be friendlier, but it would hide mistakes such as removing a link from the wrong chart's chain. `ContainsSettings` already exists for callers who want to check first. The null checks follow the style of `DecorateSettings`, with an ArgumentNullException for each parameter and the same kind of message text.

Finding the predecessor belongs in a small private helper next to `ContainsSettings`, called `FindDecoratorOf`. It walks the chain with the existing `Enumerate` and returns the link whose `DecoratedSettings` is the target, or null. `Enumerate` always yields the head first, so the helper can never return a predecessor for the head itself. That is why the head case is handled before the helper is called. Comparison is by reference, as in `ContainsSettings` and `OwnsDescriptor`.

Here is an example of the new behaviour. With A→B→C, removing B returns A. A's chain is now A→C, and `A.ContainsSettings(B)` is false. B's decorated settings are null, so `DecorateSettings(B, X)` on some other decorator gives X's chain plus B alone. Removing A from the same original chain returns B, leaving B→C, and A stands alone. Removing C returns A with A→B, and B's decorated settings become null. Under the present code none of these can be done without either a NullReferenceException or a shared tail.

Nothing else in the class needs to know a link was removed. Property descriptors are rebuilt on every `GetProperties` call by walking `DecoratedSettings`, so the grid picks up the shorter chain the next time it asks. Owner stamps are per call, so no stale descriptor can route an edit to the removed link once the grid refreshes. `SerializeCustomProperties`, `StoreCustomProperties` and the definition hooks all enumerate the live chain, so a removed link is simply no longer written or notified. I will not raise `SettingChanged` for a removal, because that event carries a named property change and removing a link is not one. Whoever removes the link is already in a position to refresh.

I will also add a sentence to the class summary and to the `DecorateSettings` summary saying that links can be taken out again and where that is done. That keeps the documentation of the chain's operations together.

A test should pin down the following. For the head, a middle link and the innermost link: the returned head, the resulting order through `ContainsSettings`, and that the removed link's `DecoratedSettings` is null afterwards. Removing the only link throws InvalidOperationException. Removing a link that is not in the chain throws ArgumentException. Null arguments throw ArgumentNullException. A removed link can be decorated onto a fresh chain without dragging its old tail along. A removal that fails on a property-source mismatch leaves the original chain intact.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Settings form a decorator chain. Each link shows its own properties plus those of every link
     /// it decorates. Each descriptor is stamped with its owner so grid edits go back to the link
-    /// that declared the property.
+    /// that declared the property. Links can be taken out of a chain again without rebuilding it;
+    /// a removed link is detached from the links it decorated.
     /// </summary>
     [TypeConverter( typeof( ChartSettingsTypeConverter ) )]
     public abstract class ChartSettings : ICustomTypeDescriptor {
@@ -23,9 +24,10 @@
                 return _decoratedSettings;
             }
             // The first assignment accepts any settings. After that, a replacement must share the
-            // same UltraChart.
+            // same UltraChart. Assigning null detaches the rest of the chain from this link, and
+            // the next assignment is then again treated as the first.
             private set {
-                if (_decoratedSettings != null) {
+                if (_decoratedSettings != null && value != null) {
                     if (value.PropertySource != _decoratedSettings.PropertySource)
                         throw new InvalidOperationException("DecoratedSettings must have the same property source");
                 }
@@ -203,7 +205,7 @@
         /// <summary>
         /// The settings are appended at the innermost end of the decorator's chain, and the
         /// decorator is returned as the head. For example, decorator A→B with settings C gives
-        /// A→B→C.
+        /// A→B→C. UndecorateSettings takes a single link out of a chain again.
         /// </summary>
         public static ChartSettings DecorateSettings(ChartSettings settings, ChartSettings decorator) {
             if (decorator == null) {
@@ -222,6 +224,41 @@
             return decorator;
         }
 
+        /// <summary>
+        /// The given link is taken out of the chain and the head of what remains is returned.
+        /// For example, removing B from A→B→C gives A→C, and removing A gives B→C. The removed
+        /// link is detached from the links it decorated, so it can be decorated onto another
+        /// chain. A chain cannot be emptied, so removing its only link throws.
+        /// </summary>
+        public static ChartSettings UndecorateSettings(ChartSettings chain, ChartSettings settings) {
+            if (chain == null) {
+                throw new ArgumentNullException("chain", "Chain cannot be null!");
+            }
+            if (settings == null) {
+                throw new ArgumentNullException("settings", "Settings to remove cannot be null!");
+            }
+
+            // Removing the head makes its decorated link the new head
+            if (chain == settings) {
+                ChartSettings head = chain.DecoratedSettings;
+                if (head == null) {
+                    throw new InvalidOperationException("Cannot remove the only settings of a chain");
+                }
+                chain.DecoratedSettings = null;
+                return head;
+            }
+
+            ChartSettings decorator = chain.FindDecoratorOf(settings);
+            if (decorator == null) {
+                throw new ArgumentException("Settings are not part of the chain!", "settings");
+            }
+            // Repoint the predecessor first: it is the only assignment that can throw, so a
+            // failure leaves the chain untouched.
+            decorator.DecoratedSettings = settings.DecoratedSettings;
+            settings.DecoratedSettings = null;
+            return chain;
+        }
+
         public bool ContainsSettings(ChartSettings setting) {
             foreach (ChartSettings current in this.Enumerate()) {
                 if (current == setting) {
@@ -229,6 +266,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the link in this chain whose DecoratedSettings is the given settings, or null
+        /// when no link decorates it. The head of the chain never has a decorator here.
+        /// </summary>
+        private ChartSettings FindDecoratorOf(ChartSettings setting) {
+            foreach (ChartSettings current in this.Enumerate()) {
+                if (current.DecoratedSettings == setting) {
+                    return current;
+                }
+            }
+            return null;
         }
 
         /// <summary>
